The social data test stores only a single SocialProfile, so nothing checks that a user keeps separate entries for different social data types, or what happens when a value of a type that is already stored is stored again. A store that overwrote everything, or kept the first value forever, would still pass. Cover both behaviours so the per-type storage contract is actually pinned.

The existing social data test asks for a SocialProfile before anything is stored and gets null. It then stores one profile, gets the same instance back, and gets null when asking by ISocialData, because data is kept under its concrete type. That shows a lookup by type works. It does not show that the store can hold more than one entry. A user object that kept just one ISocialData slot and checked its type on read would pass every assertion there. So would one that ignored a second set call for a type it already has. Those two cases are what "keep social data by type" promises to callers, and neither is checked.

I want a second concrete ISocialData type next to SocialProfile, kept just as small, so the test can store two different kinds on the same user. I name it SocialFriendList. It is as empty as SocialProfile, because only its type matters here. I could instead stretch the existing test with more assertions, but its comment already follows a clear story about the interface-type lookup. A separate fact, LocalUsersKeepOneSocialEntryPerType, states the second contract on its own and fails with a name that says what broke. It builds its own FallbackPlatformManager and requests its own primary user the same way the existing test does, so the two tests share no state.

The new test stores a first profile and then a friend list. It checks that both come back as the same instances. Then it stores a second SocialProfile and checks two things: the profile lookup now returns the second instance, and the friend list is still the same object. Take the sequence set(first), set(friends), set(second). Today nothing asserts what GetSocialData<SocialProfile>() and GetSocialData<SocialFriendList>() return after it. With the new test the expected results are second and friends. A store with a single slot would return null for the profile after friends is stored. A store that ignores a repeated set would return first instead of second. Either one now fails.

For edge cases, I use Assert.Same throughout and never Assert.Equal, because the classes have no value equality and identity is what shows the exact stored object comes back. I pass the concrete variables to SetSocialData. The type the call sees is therefore the concrete class, matching how the existing test calls it with a SocialProfile variable. I do not assert anything about removing data or about storing null, since nothing in this test class hints at how those behave. Guessing there would pin behaviour nobody has decided.

No other test changes. The new class is private to the test class like SocialProfile, so nothing outside depends on it.

@@ -21,6 +21,10 @@
         }
 
         private sealed class SocialProfile : ISocialData
+        {
+        }
+
+        private sealed class SocialFriendList : ISocialData
         {
         }
 
@@ -124,5 +128,28 @@
             // nothing.
             Assert.Null(user.GetSocialData<ISocialData>());
         }
+
+        [Fact]
+        public async Task LocalUsersKeepOneSocialEntryPerType()
+        {
+            var platform = new FallbackPlatformManager(ScriptableObject.CreateInstance<PlatformSettings>());
+            await platform.Initialize();
+            ILocalUser user = await platform.RequestPrimaryUser();
+            var first = new SocialProfile();
+            var second = new SocialProfile();
+            var friends = new SocialFriendList();
+
+            // Each type has its own entry, so storing a friend list leaves the profile in place.
+            user.SetSocialData(first);
+            user.SetSocialData(friends);
+            Assert.Same(first, user.GetSocialData<SocialProfile>());
+            Assert.Same(friends, user.GetSocialData<SocialFriendList>());
+
+            // Storing another value of the same type replaces the earlier one and leaves the
+            // other types alone.
+            user.SetSocialData(second);
+            Assert.Same(second, user.GetSocialData<SocialProfile>());
+            Assert.Same(friends, user.GetSocialData<SocialFriendList>());
+        }
     }
 }
